The exam page builder can only show selectable options for single-choice questions. For any other question type the options area stays empty, so a multiple-choice question has no way to show or pre-select several answers. Add a way to build a question page whose options are checkboxes, with every letter the candidate already chose shown as checked. Existing single-choice pages must not change.

Today CreateSingle builds the whole page: the badge, the numbered title, the hidden correct-answer and analysis blocks, and an s2 block filled by SplitChoice. SplitChoice splits Options on @@## and drops empty pieces. It emits radio inputs only when ProblemTypeId reads exactly "1", and returns an empty string for anything else. Radios with a shared name allow just one choice. So even a caller that knows a row is multiple choice cannot get usable inputs out of this class. The multiple-choice section header in Comon says two or more options are correct, so the page needs a way to show several picks.

I could loosen SplitChoice so it also handles other ProblemTypeId values. But the single-choice form depends on that filter and on the name radio, and I do not know the multiple-choice type id from this class. Guessing one would tie the builder to a number I cannot confirm. The cleaner option is a checkbox variant that ignores ProblemTypeId and lets the caller decide which rows are multiple choice. I pair it with a page builder that mirrors CreateSingle but fills s2 from the checkbox variant. CreateSingle and SplitChoice stay exactly as they are, so the single-choice form, which calls CreateSingle with the stored Answers, gets the same markup as before.

The pre-check test already works for several letters, because it asks whether the stored answer string contains the option's letter. A stored "AC" therefore checks A and C. Each input keeps the Sign and id attributes the radios carry, so a form reading them can probably reuse its lookup. The inputs share the name checkbox, so they cannot be confused with the radios. Edge cases match the single-choice path. More than 26 options overflows SerChar. A missing column or a null Answer falls into the catch, because the badge choice sits inside the try, and the result is an empty string.

Take Options x@@##y@@##z with ProblemTypeId 2 and a stored answer AC. Today CreateSingle produces an empty s2 block. The new page builder produces three checkbox paragraphs, with A and C carrying checked="checked" and B unchecked, each with Sign set to its letter and id set to the row id. With Options x@@##@@##y and answer "" the empty piece is dropped, so two unchecked boxes A and B appear.

A test should pin down four things. Checked letters must match the answer string. ProblemTypeId must not suppress output. The @PicPath= placeholder must still be replaced across title, answer and analysis. A row without an Options column must give an empty string. Wiring a multiple-choice form to the new builder is separate work and is probably done in that form.

@@ -297,6 +297,56 @@
             return result;
         }
         /// <summary>
+        /// 创建多选题的html
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="No"></param>
+        /// <param name="Answer"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public string CreateMultiple(DataRow dr, int No, string Answer, bool flag)
+        {
+            string result;
+            // Same page as CreateSingle, but the s2 block holds checkboxes from SplitMultiChoice so
+            // several letters can be chosen; a null Answer also ends in an empty string.
+            try
+            {
+                string pic;
+                if (flag)
+                {
+                    if (Answer.Length > 0)
+                        pic = "LGR.png";
+                    else
+                        pic = "LBR.png";
+                }
+                else
+                {
+                    if (Answer.Length > 0)
+                        pic = "BGR.png";
+                    else
+                        pic = "AAABR.png";
+                }
+                string style = "<style type=\"text/css\"> body{ width: 100 %; }.divs { width: 100 %; line-height: 36px;}.clear{ height: 0; overflow: hidden; clear: both}.Order1 { font-size: 25px;  height: 36px; width: 36px; text-align: center; float: left;   position:  relative}.Order1 img { position: absolute;top: 0; left: 0;}.Order1 label {cursor: hand;position: relative; z-index: 99; line-height:36px} </style>";
+                string html = "<html><head>" + style + "</head><body style=\"overflow:scroll;overflow: auto overflow-x:hidden;word-wrap: break-word; word-break: normal;\">";
+                //考试题目
+                html += "<div id=s1 class=\"divs\"><div class=\"Order1\"><img src=\"" + AppDomain.CurrentDomain.BaseDirectory + "data/MSOFFICE/Images/" + pic + "\" /><label style=\"cursor:hand;  \" name =tihao>" + No.ToString() + "</label><div class=\"clear\"></div></div>" + dr["Title"].ToString() + "</div>";
+                //组装用户的题目
+                html += "<div id=s2>" + SplitMultiChoice(dr, Answer) + "</div>";
+                //正确答案
+                html += "<div id=s3 style=\"display:none\">" + (string.IsNullOrEmpty(dr["Answers"].ToString()) ? "<font color=red>正确答案：</font>暂无</div>" : "<font color=red>正确答案：</font>" + dr["Answers"].ToString() + "</div>");
+                //答疑解惑
+                html += "<div id=s4 style=\"display:none\">" + (string.IsNullOrEmpty(dr["ExamAnalysis"].ToString()) ? "<font color=red>答疑：</font>暂无&nbsp&nbsp</div>" : "<font color=red>答疑：</font>" + dr["ExamAnalysis"].ToString() + "<p></div>");
+                html += "</body></html>";
+                html = html.Replace("@PicPath=", AppDomain.CurrentDomain.BaseDirectory + "data\\MSOFFICE\\Images\\") + "<br> ";
+                result = html;
+            }
+            catch (Exception ex)
+            {
+                result = "";
+            }
+            return result;
+        }
+        /// <summary>
         /// Options holds every choice in one string separated by @@##, and empty pieces are
         /// dropped, so the letters follow the remaining choices. Only rows whose ProblemTypeId text
         /// is exactly 1 produce inputs, and any other type returns an empty string. A choice is
@@ -317,6 +367,23 @@
             }
             return strHtml;
         }
+        /// <summary>
+        /// Checkbox counterpart of SplitChoice for questions where several options may be right. It
+        /// splits Options the same way but does not look at ProblemTypeId, so the caller decides
+        /// which rows are multiple choice. Every letter that UserAnswer contains is pre-checked:
+        /// UserAnswer AC checks A and C. All inputs share the name checkbox and carry their letter
+        /// in Sign and the row id.
+        /// </summary>
+        public string SplitMultiChoice(DataRow dr, string UserAnswer)
+        {
+            string[] sections = dr["Options"].ToString().Split(new string[] { "@@##" }, StringSplitOptions.RemoveEmptyEntries);
+            string strHtml = "";
+            for (int i = 0; i < sections.Length; i++)
+            {
+                strHtml += string.Format("<p><input type=checkbox name=\"checkbox\" Sign=\"{0}\" id=\"{1}\" " + (UserAnswer.Contains(SerChar[i].ToString()) ? "checked=\"checked\"" : "") + " />{2}</p>", SerChar[i], dr["id"], sections[i]);
+            }
+            return strHtml;
+        }
         public string GroupTitelChioce(DataRow dr)
         {
             string strHtml = "<div id=s1>" + dr["Title"].ToString() + "</div>";
